A relationship change record tells which source and target a relationship had before a change, but not whether the change led it to different ones. A listener that wants to react only to rewired relationships has to compare the old endpoints with the live instance itself, and that instance may have moved on by then. Let the record answer, for the source, the target and both together, whether the endpoint is another instance than before, as things stood when the record was made. Records without an instance, or with an unresolved endpoint, should report no change. Existing members keep their results.

The record is built around the state before the change. One constructor takes the relationship instance together with the source and target it had earlier, and stores those earlier values in fields such as m_sourceInstanceIdBeforeChange. The getters hand them back unchanged. Nothing in that constructor relates the earlier endpoints to the ones the instance has at that moment, although both are in hand there.

That is the gap. A relationship whose property was edited and a relationship that was reattached to another target can produce records of the same shape, and the reader of the record has to work out the difference. To do so it must take the instance, read its Source and Target, cope with either being null, and compare ids and classes. Each consumer that cares would write that comparison again, probably with small differences.

There is also a question of timing. The instance handed to the record is a reference, not a copy. If a relationship is rewired twice and a listener looks at the first record late, comparing against the live instance describes the second state. The earlier ids are already fixed at construction, so the answer to whether they were left behind should be fixed at the same time. That is why I compute two booleans in the constructor instead of evaluating the comparison in a getter.

I considered exposing the ids and classes after the change as four more properties, mirroring the ones that exist. It would give more data, but it still leaves the comparison and its null handling to every consumer, which is the awkward part. SourceChanged and TargetChanged give the answer directly, and EndpointsChanged combines them for callers who do not care which side moved. Anyone who needs the new endpoint itself can still go to the instance.

For the comparison I use the id together with the class. The surrounding persistence code keys change records by IECKey, which probably means an id is only reliable within its class, and the record itself always keeps a class beside each id. So IsOtherEndpoint reports a difference when either part differs. The ids go through the ordinary string inequality, which is ordinal and copes with null. The classes go through object.Equals, which also accepts null and respects an Equals override if the class definition has one. If the same class can be loaded twice as separate objects without such an override, they would count as different; that still has to be checked.

Take a record made with source "d-readme" and target "e-p101" as the endpoints before the change, while the instance now leads from "d-readme" to "e-p102", with the classes equal on both sides. Today the record yields "d-readme" and "e-p101" and gives no hint that the target moved. With the new members, SourceChanged is false because both id and class match, TargetChanged is true because "e-p101" differs from "e-p102", and EndpointsChanged is true. The earlier ids read exactly as they do now.

A missing endpoint on the instance needs a deliberate choice. Suppose the same earlier endpoints are passed but the instance's Target is null. One could call that a change from "e-p101" to nothing. However, the event manager passes explicit from and to instances next to the relationship instance, and the likely reason is that the relationship may no longer resolve its ends by itself, for instance on removal. Treating null as a move would then flag removals as rewirings. So each side is compared only when the instance has that endpoint, and the flag otherwise stays at its default of false.

The opposite case falls out of the comparison. If the caller passes a null id for the endpoint before the change and the instance now has one, null differs from the new id and the side counts as changed. That reads sensibly as a relationship gaining an endpoint. A caller that passes the right id but a null class is also told that the side changed, since a null class does not equal a real one. The event manager supplies both values from the same instance, so I accept that and do not invent a rule for half-known endpoints.

The other two ways of creating a record need no comparison. The one that takes only the instance uses its current source and target as the endpoints, so both flags are rightly false. The one that takes a relationship class and an id has no instance to compare with, so it also leaves them false. I state this in the documentation of both, because false there means that no move is known, which is weaker than a proof that none happened. The change set helper creates its new records from the instance alone, so such a record does not carry over a move noted by an earlier one. Whether that matters when states are merged is a separate question.

For existing callers the signatures are untouched and the stored earlier values are assigned as before. The one difference is that the constructor with explicit endpoints now reads Source and Target of the instance. If those getters resolve the endpoint lazily, this happens once per side when the record is made. I expect them to be cheap property reads, but an implementation that does real work there deserves a look.

The documentation has to follow. The class summary says what the record holds, so it should mention the new information. The remarks on the two side properties say when the value is determined and when it is false, since neither is obvious from a boolean name.

Tests should pin down a moved target with an unmoved source, the mirrored case, and equal endpoints giving false on all three members. A case with equal ids but different classes protects the second half of the comparison. Another should use an instance with a null Target, and one should reattach the instance after the record is made and check that the flags stay as they were. Records created from the instance alone and from the class and id should report false throughout.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Describes one change of a relationship instance: what an <see cref="InstanceChangeRecord"/>
-    /// holds, plus the ids and classes of the source and target instances before the change.
+    /// holds, plus the ids and classes of the source and target instances before the change, and
+    /// whether the change led the relationship to another source or target instance.
     /// </summary>
     public class RelationshipChangeRecord : InstanceChangeRecord
     {
@@ -13,10 +14,13 @@
         private ICCLan m_sourceClassBeforeChange;
         private string m_targetInstanceIdBeforeChange;
         private ICCLan m_targetClassBeforeChange;
+        private bool m_sourceChanged;
+        private bool m_targetChanged;
 
         /// <summary>
         /// Records a change that carries the relationship instance after the change; its current
-        /// source and target are taken as the endpoints.
+        /// source and target are taken as the endpoints before the change, so neither of them
+        /// counts as changed.
         /// </summary>
         /// <param name="instanceChangeType">The kind of change.</param>
         /// <param name="relationshipAfterChange">The relationship instance after the change.</param>
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Records a change that carries the relationship instance after the change and the
-        /// endpoints it had before the change.
+        /// endpoints it had before the change. The current endpoints of the instance are compared
+        /// with them to determine <see cref="SourceChanged"/> and <see cref="TargetChanged"/>.
         /// </summary>
         /// <param name="instanceChangeType">The kind of change.</param>
         /// <param name="relationshipAfterChange">The relationship instance after the change.</param>
@@ -50,6 +55,18 @@
             string sourceInstanceId, ICCLan sourceClass, string targetInstanceId, ICCLan targetClass)
             : base(instanceChangeType, relationshipAfterChange.InstanceId, relationshipAfterChange)
         {
+            if (relationshipAfterChange.Source != null)
+            {
+                m_sourceChanged = IsOtherEndpoint(sourceInstanceId, sourceClass,
+                    relationshipAfterChange.Source.InstanceId, relationshipAfterChange.Source.ClassDefinition);
+            }
+
+            if (relationshipAfterChange.Target != null)
+            {
+                m_targetChanged = IsOtherEndpoint(targetInstanceId, targetClass,
+                    relationshipAfterChange.Target.InstanceId, relationshipAfterChange.Target.ClassDefinition);
+            }
+
             m_sourceInstanceIdBeforeChange = sourceInstanceId;
             m_sourceClassBeforeChange = sourceClass;
             m_targetInstanceIdBeforeChange = targetInstanceId;
@@ -58,6 +75,7 @@
 
         /// <summary>
         /// Records a change by the relationship class, the relationship id and the endpoints only.
+        /// There is no instance to compare the endpoints with, so neither of them counts as changed.
         /// </summary>
         /// <param name="instanceChangeType">The kind of change.</param>
         /// <param name="relationshipClass">The class of the changed relationship instance.</param>
@@ -93,6 +111,18 @@
         }
 
         /// <summary>
+        /// Whether the source after the change is another instance than before it, by id or by class.
+        /// </summary>
+        /// <remarks>
+        /// Determined when the record is created. False when the record carries no relationship
+        /// instance, or when that instance had no source at that time.
+        /// </remarks>
+        public bool SourceChanged
+        {
+            get { return m_sourceChanged; }
+        }
+
+        /// <summary>
         /// The id of the target instance before the change.
         /// </summary>
         public string TargetInstanceIdBeforeChange
@@ -107,5 +137,34 @@
         {
             get { return m_targetClassBeforeChange; }
         }
+
+        /// <summary>
+        /// Whether the target after the change is another instance than before it, by id or by class.
+        /// </summary>
+        /// <remarks>
+        /// Determined when the record is created. False when the record carries no relationship
+        /// instance, or when that instance had no target at that time.
+        /// </remarks>
+        public bool TargetChanged
+        {
+            get { return m_targetChanged; }
+        }
+
+        /// <summary>
+        /// Whether the source, the target or both are other instances than before the change.
+        /// </summary>
+        public bool EndpointsChanged
+        {
+            get { return m_sourceChanged || m_targetChanged; }
+        }
+
+        /// <summary>
+        /// Tells whether the endpoint after the change differs from the one before it. The class is
+        /// compared along with the id, since the id alone may not identify the instance.
+        /// </summary>
+        private static bool IsOtherEndpoint(string idBefore, ICCLan classBefore, string idAfter, ICCLan classAfter)
+        {
+            return idBefore != idAfter || !object.Equals(classBefore, classAfter);
+        }
     }
 }
